The text prompt greys out its submit button without saying why. A caller can set a minimum length, but the user never sees how far along they are or what is expected. Callers also cannot cap the length or open the prompt with text to amend.

Let callers optionally pass a starting text (`inputText`), an upper limit (`maxInputChars`) and their own explanation (`validationText`). The view should be able to show a live character count, and that explanation while the typed text is not acceptable. Submit must follow every limit, including when a limit changes. Prompts that pass none of these must behave as today.

The popup knows exactly one thing about the quality of the input, and it keeps that to itself. The condition inside `InitializeCommands` requires `InputText` to be non-blank and, when `MinInputChars` is not 0, at least that long. The result only feeds the enabled state of `SubmitCommand`. Nothing bindable says that the text is too short or by how much, so the most a view can do is show a button that does not react.

Take a caller that passes `minInputChars` 5 and a user who types "abc". The present condition gives 3 >= 5, which is false, so submit stays disabled and that is all the user learns. With the new lines the same input still leaves submit disabled, but `InputCounter` reads "3/5". If the caller supplied an explanation, `ShowValidation` is also true. Two more characters make it "5/5", submit opens and the explanation disappears.

The second gap is the missing upper bound. A caller whose target field holds 50 characters has no way to tell the prompt, so it can only find out after the popup has handed the text over. With `maxInputChars` 50 and a 60-character paste, the new rule gives 60 <= 50, false, so submit is blocked and the counter shows "60/50". Under the present lines that text is accepted, because only the minimum is checked.

I decide not to cut text at the maximum. Truncating inside the `InputText` setter would change what the user typed underneath the input control and silently lose the end of a paste. The header says the submitted text comes back as typed, and I want that to remain true. Blocking and showing the count lets the user choose what to shorten.

The third gap is renaming or amending something. `OnNavigatedTo` never assigns `InputText` from the parameters in the lines I touch, so the user has to retype a value the caller already holds. I read `inputText` only when the key is present. Without it the property is left alone, exactly as now, and no extra change notification is raised for existing callers.

There is also an awkwardness in how the command refreshes. It observes `InputText` only, and the comment above it admits that changing `MinInputChars` alone leaves the state stale. With a second limit that becomes a real trap: setting a limit after the text would leave the button disagreeing with the counter beside it. So I want one place that works out the rule, and one result that the command, the counter and the explanation all follow.

That place is a private method, `UpdateInputState`, called from the setters of `InputText`, `MinInputChars`, `MaxInputChars` and `ValidationText`. It sets `CanSubmit`, which the command both evaluates and observes. The alternative is to chain further `ObservesProperty` calls and keep the growing condition in the lambda. That would refresh the button, but the condition would have to be repeated for the explanation, and the two copies could drift apart.

The bindable results are ordinary properties with private setters that raise their own notification, in the same shape as the rest of the class. Computed getters would be shorter, but each input setter would then have to raise notifications on behalf of other properties. The setters here only ever call `OnPropertyChanged()` with no argument, so I stay with that form. The equality check in each setter also means that the command is told only when the answer really flips.

The wording of the explanation has to come from the caller. The popup can tell that a text is too short, but not whether it is a course name or a comment, and a generic sentence would need new localized resources that I would have to add elsewhere. The counter is just two numbers and a slash, so it needs no translation. I leave `ValidationText` in the caller's own casing, since it is a sentence rather than a title or a button label.

When to show the explanation deserves some care. An empty prompt is not yet a mistake, so `ShowValidation` requires a length above zero. Three spaces do count as typed text: with no limits they are still blank, `CanSubmit` is false, and the explanation appears if there is one. If the starting text already breaks a limit, the explanation shows at once, which is right because the user otherwise sees filled-in text and a dead button.

The counter needs one denominator. When a maximum is set I use it, because it is the limit that stays relevant as the user keeps typing; otherwise I use the minimum. With neither, the counter is empty and a bound label has nothing to draw. Lengths come from `string.Length`, spaces included, as in the present minimum check, so "a  " still satisfies a minimum of 3. An emoji may count as two, but both limits and the counter agree with each other.

Contradictory limits are possible: a minimum of 10 with a maximum of 5 would refuse every text. I raise the maximum to the minimum in `OnNavigatedTo`, so such a prompt accepts exactly 10 characters instead of being impossible to submit. A zero or negative maximum means no maximum. For the minimum, a plain `length >= MinInputChars` gives the same answers as the present expression, since any length is at least 0. The limits are assigned before the starting text, so that text is judged against the final rules.

For compatibility, the existing parameter names and public properties stay. I know that another app registers `PromptAreaDialog` against `PromptDialogViewModel`, so this view model serves more than one screen and must not require anything new from it. A view that binds none of the new properties simply does not display them. The prompt views probably each need a label for the counter and one for the explanation, and that is separate XAML work to check.

Tests should first pin down the unchanged cases: no limits with "a" enables submit, blank text does not, and a minimum of 3 blocks "ab" but accepts "a  ". Then come the boundaries of the maximum, with 50 accepted and 51 refused for a limit of 50, and the counter text in both cases. I would also assert that lowering `MinInputChars` after typing raises `CanExecuteChanged`, that an absent `inputText` leaves the property untouched, and that the explanation stays hidden while the input is empty.

@@ -1,9 +1,11 @@
 /*
  * Backs a text-input popup configured through navigation parameters: title, optional message,
- * placeholder, button labels, a minimum input length and a keyboard type. OnNavigatedTo applies
+ * placeholder, button labels, minimum and maximum input lengths, a starting text, an explanation
+ * for input that is not acceptable, and a keyboard type. OnNavigatedTo applies
  * these with the same upper-casing and label defaults as the confirmation popup, and sets HasText
- * from the message. SubmitCommand is enabled only while InputText meets the length rule, and that
- * state is re-evaluated whenever InputText changes. Cancel completes the pending result with
+ * from the message. SubmitCommand is enabled only while InputText meets the length rules, and that
+ * state is re-evaluated whenever InputText or one of the limits changes, together with the
+ * character counter and the visibility of the explanation. Cancel completes the pending result with
  * Cancel and no data; submit completes it with OK and the text as typed. Each does so after
  * navigating back with "dialogClosed".
  */
@@ -73,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// The caller's explanation of what the input must look like. It keeps the caller's casing
+        /// and is meant to be visible only while ShowValidation is true.
+        /// </summary>
+        string _validationText;
+        public string ValidationText
+        {
+            get { return _validationText; }
+            set
+            {
+                if (string.Equals(_validationText, value))
+                    return;
+
+                _validationText = value;
+                OnPropertyChanged();
+                UpdateInputState();
+            }
+        }
+
         string _placeholder;
         public string Placeholder
         {
@@ -130,6 +151,26 @@
 
                 _minInputChars = value;
                 OnPropertyChanged();
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
+        /// The length InputText may not exceed if submit is to be allowed; 0 means no maximum.
+        /// Longer text is never cut, it only blocks submit.
+        /// </summary>
+        int _maxInputChars;
+        public int MaxInputChars
+        {
+            get { return _maxInputChars; }
+            set
+            {
+                if (_maxInputChars == value)
+                    return;
+
+                _maxInputChars = value;
+                OnPropertyChanged();
+                UpdateInputState();
             }
         }
 
@@ -150,8 +191,8 @@
         }
 
         /// <summary>
-        /// Holds the user's entry. Each change raises the notification that SubmitCommand observes
-        /// to refresh its enabled state.
+        /// Holds the user's entry, which may start out as text supplied by the caller. Each change
+        /// re-applies the length rules and so refreshes CanSubmit, ShowValidation and InputCounter.
         /// </summary>
         string _inputText;
         public string InputText
@@ -163,6 +204,61 @@
                     return;
 
                 _inputText = value;
+                OnPropertyChanged();
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
+        /// True while InputText is not blank and respects both length limits. SubmitCommand
+        /// observes it.
+        /// </summary>
+        bool _canSubmit;
+        public bool CanSubmit
+        {
+            get { return _canSubmit; }
+            private set
+            {
+                if (_canSubmit == value)
+                    return;
+
+                _canSubmit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while something has been entered that cannot be submitted and the caller supplied
+        /// a ValidationText to explain it.
+        /// </summary>
+        bool _showValidation;
+        public bool ShowValidation
+        {
+            get { return _showValidation; }
+            private set
+            {
+                if (_showValidation == value)
+                    return;
+
+                _showValidation = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current length against the limit, such as "12/50". It is empty when the caller set
+        /// no limit.
+        /// </summary>
+        string _inputCounter = string.Empty;
+        public string InputCounter
+        {
+            get { return _inputCounter; }
+            private set
+            {
+                if (string.Equals(_inputCounter, value))
+                    return;
+
+                _inputCounter = value;
                 OnPropertyChanged();
             }
         }
@@ -224,11 +320,9 @@
         protected virtual void InitializeCommands()
         {
             CancelCommand = CreateCommand(ExecuteCancelCommand);
-            // Submit is allowed when the text is not blank and, if MinInputChars is above 0, has
-            // at least that many characters, spaces included. With MinInputChars 3, "ab" is
-            // blocked, "a  " passes, and "   " is blocked as blank. Only InputText is observed, so
-            // changing MinInputChars alone does not refresh the state.
-            SubmitCommand = CreateCommand(ExecuteSubmitCommand, () => !string.IsNullOrWhiteSpace(InputText) && ((MinInputChars == 0) || ((InputText?.Length ?? 0) >= MinInputChars))).ObservesProperty(() => InputText);
+            // The rules themselves live in UpdateInputState. CanSubmit follows the text and both
+            // limits, so a change to any of them refreshes the command.
+            SubmitCommand = CreateCommand(ExecuteSubmitCommand, () => CanSubmit).ObservesProperty(() => CanSubmit);
         }
 
         #endregion Protected Methods
@@ -247,6 +341,11 @@
             ConfirmButton = parameters.GetValue<string>("confirmButton");
             // A value of 0 means no minimum, matching the check in InitializeCommands.
             MinInputChars = parameters.GetValue<int>("minInputChars");
+            // 0 means no maximum. A maximum below the minimum would refuse every text, so it is
+            // raised to the minimum.
+            var maxInputChars = parameters.GetValue<int>("maxInputChars");
+            MaxInputChars = maxInputChars > 0 ? Math.Max(maxInputChars, MinInputChars) : 0;
+            ValidationText = parameters.GetValue<string>("validationText");
             // ContainsKey is checked first, so an absent keyboard parameter yields
             // Keyboard.Default.
             Keyboard = parameters.ContainsKey("keyboard") ? parameters.GetValue<Keyboard>("keyboard") : Keyboard.Default;
@@ -257,11 +356,37 @@
 
             // Derived from the final Text, so a whitespace-only message counts as no message.
             HasText = !string.IsNullOrWhiteSpace(Text);
+
+            // Applied after the limits, so the starting text is judged by the final rules. Without
+            // the parameter InputText is left alone.
+            if (parameters.ContainsKey("inputText"))
+                InputText = parameters.GetValue<string>("inputText");
         }
 
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Applies the length rules to InputText and refreshes what the view shows about them.
+        /// Every character counts, spaces included: with MinInputChars 3, "ab" is blocked, "a  "
+        /// passes, and "   " is blocked as blank.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            var length = InputText?.Length ?? 0;
+            var isLongEnough = length >= MinInputChars;
+            var isShortEnough = MaxInputChars <= 0 || length <= MaxInputChars;
+
+            CanSubmit = !string.IsNullOrWhiteSpace(InputText) && isLongEnough && isShortEnough;
+
+            // An empty input is not a mistake yet, so it brings up no explanation.
+            ShowValidation = length > 0 && !CanSubmit && !string.IsNullOrWhiteSpace(ValidationText);
+
+            // The maximum is the limit to count towards; the minimum is used only without one.
+            var limit = MaxInputChars > 0 ? MaxInputChars : MinInputChars;
+            InputCounter = limit > 0 ? $"{length}/{limit}" : string.Empty;
+        }
 
         private async Task ExecuteCancelCommand(CancellationToken cancelationToken)
         {
